The OLS info overlay always shows the complete description of the format-dependent data. When that description runs to many lines, the block can cover much of the view, and a host can only shrink the font or hide it altogether. Let a host limit how many lines are shown and choose which line comes first, so a long description can be paged through. Omitted lines above or below should be marked with a line of three dots, and the host should be able to ask how many lines there are. The reported size must match the shortened text. Without these settings, the overlay stays as it is.

The overlay gets its text from GetString, which returns the ToString result of the format-dependent data when that data is an OlsFormatDependentData and an empty string otherwise. The comment there says as much: the OLS data supplies the whole text. Nothing between that call and the wrapped D2Text has any say in how much of it appears, so the block is as tall as the description happens to be.

That is awkward for an overlay, because it sits on top of the picture the user is trying to look at. A description with a handful of lines is harmless, but one with thirty is probably not. The settings the class offers around it deal with appearance, such as FontSize, and making the font small enough to fit a long block makes it unreadable. What is missing is control over the content: how many lines, and starting where.

I want two plain integer properties for this. MaxLines is the number of text lines to show, with 0 meaning no limit, and FirstLine is the zero-based index of the first line to show. Both start at 0 because that is what an int field holds by default, so the constructor needs no change and an existing host that sets neither keeps the full text. A limit alone would be smaller, but it would make the rest of the description unreachable, which trades one annoyance for another.

Another way would be to cut the block by pixels, using the clip rectangle or a maximum height. I prefer lines. A pixel limit needs knowledge of how D2Text measures and lays out its text, which I would have to check first, and it could slice a row in half. The text is already in hand as a string in GetString, so working on lines there keeps the whole feature inside this class.

Doing it in GetString also settles measuring. The Size getter assigns this.GetString() to m_text.Text before it reads m_text.Size, and its comment says this is done so the size matches what Draw will show. If the shortening happened anywhere later, Size would report the height of the full description while a shorter one is painted. With GetString returning the shortened text, Size follows by itself, and only its comment deserves a word about the omitted lines.

So the present body of GetString becomes GetFullText, unchanged, and a new GetString selects from it. LineCount needs the full text as well, since a host that wants to page has to know where the end is, and counting the shortened text would give the wrong answer. Both go through one SplitLines helper so that they cannot disagree about what a line is.

A concrete case: the data's ToString gives five lines A, B, C, D and E. Today GetString returns all five, whatever the host would like. With MaxLines at 2 and FirstLine at 1, the start is the smaller of 1 and 5 minus 2, so 1, and the end is 3. The result is a line of three dots, then B, then C, then another line of three dots. LineCount stays 5. The dots come on top of the limit, so a limit of 2 can produce up to four rows; I accept that, because a limit that counts description lines makes paging arithmetic simple for the host.

A start beyond the end needs care. The data can be swapped for something with a shorter description while FirstLine keeps its old value, and an empty block would then look like missing data. I therefore cap the start when the text is built. With the same five lines, MaxLines 2 and FirstLine 9, the start becomes 3, and the block reads three dots, D, E. With MaxLines 0 the cap is the last line, so FirstLine 9 gives three dots and E. The property itself keeps the requested 9, so a longer description later is shown from where the host asked.

Negative values I treat as 0 in both setters and do not throw. A host that steps FirstLine down from a scroll handler will easily go one too far, and stopping at the top is what it wants. For MaxLines, a negative limit has no sensible meaning other than no limit. The comments on the properties state this, because a caller reading the value back gets 0.

Line endings matter in two ways. I do not know whether the OLS data uses carriage return plus line feed or a bare line feed, so SplitLines accepts both, listing the longer separator first. A description that ends in a line break would otherwise yield one extra empty line, and a block that fits exactly would then get a pointless row of dots, so trailing breaks are trimmed before splitting. That trimming must not leak into the ordinary case, so when the window covers every line GetString returns the original string and not a rejoined one. With both settings at 0 that is always the path taken.

For data of another format, or none, the full text is the empty string. Splitting an empty string in the usual way yields one empty element, which would make LineCount report 1, so SplitLines returns an empty array there and LineCount is 0. In GetString the start and the end are then both 0, the window covers everything there is, and the empty string comes back as it does now. The class is partial, so it is still worth checking that no other part already declares a member with one of the new names.

A test should pin the default first: with nothing set, Size equals that of a block holding the unaltered ToString result, including one with a trailing line break. Then the five-line example with a start in the middle, at the top with dots only below, and past the end with dots only above, plus a limit larger than the line count, which must add no dots. Last, LineCount should be 0 for data of another format and should not move when MaxLines or FirstLine changes.

@@ -1,9 +1,11 @@
 /*
  * Shows a text block describing the format-dependent data as a 2D overlay, through a wrapped
  * D2Text that holds visibility, position, colors and font. Text appears only when that data is an
- * OlsFormatDependentData; for any other format, or none, the text is empty.
+ * OlsFormatDependentData; for any other format, or none, the text is empty. FirstLine and MaxLines
+ * can restrict a long text to a window of lines; by default the whole text is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using MiraTo.D2Model.Drawing;
 namespace MiraTo.D3Viewer.Core.D2Model
@@ -13,6 +15,10 @@
     {
         private D2Text m_text;
         private D3ViewerData m_data;
+        // Stands in its own line for the lines left out above or below the shown ones.
+        private const string OmittedMarker = "...";
+        private int m_firstLine;
+        private int m_maxLines;
         public virtual bool Enabled
         {
             get
@@ -39,9 +45,34 @@
         {
             get
             {
-                // The text is rebuilt before measuring so the size matches what Draw will show.
+                // The text is rebuilt before measuring so the size matches what Draw will show;
+                // lines left out by FirstLine and MaxLines do not count.
                 this.m_text.Text = this.GetString();
                 return this.m_text.Size;
+            }
+        }
+        // Index of the first text line to show, counted from 0; negative values are taken as 0.
+        public int FirstLine
+        {
+            get
+            {
+                return this.m_firstLine;
+            }
+            set
+            {
+                this.m_firstLine = Math.Max(0, value);
+            }
+        }
+        // Number of text lines to show, not counting the marker lines; 0 or less means no limit.
+        public int MaxLines
+        {
+            get
+            {
+                return this.m_maxLines;
+            }
+            set
+            {
+                this.m_maxLines = Math.Max(0, value);
             }
         }
         public float FontSize
@@ -80,6 +111,15 @@
             }
         }
 
+        // Number of lines in the whole text, regardless of FirstLine and MaxLines.
+        public int LineCount
+        {
+            get
+            {
+                return SplitLines(this.GetFullText()).Length;
+            }
+        }
+
         public D2OlsInfo(D3ViewerData data)
         {
             this.m_data = data;
@@ -101,6 +141,40 @@
 
         private string GetString()
         {
+            string text = this.GetFullText();
+            string[] lines = SplitLines(text);
+            // A start beyond the end is pulled back, so a shorter text never leaves the block empty.
+            int first = Math.Min(this.m_firstLine, Math.Max(0, lines.Length - Math.Max(1, this.m_maxLines)));
+            int end = (this.m_maxLines > 0) ? Math.Min(lines.Length, first + this.m_maxLines) : lines.Length;
+            if (first == 0 && end == lines.Length)
+            {
+                return text;
+            }
+            List<string> shown = new List<string>();
+            if (first > 0)
+            {
+                shown.Add(OmittedMarker);
+            }
+            for (int i = first; i < end; i++)
+            {
+                shown.Add(lines[i]);
+            }
+            if (end < lines.Length)
+            {
+                shown.Add(OmittedMarker);
+            }
+            return string.Join(Environment.NewLine, shown.ToArray());
+        }
+
+        private static string[] SplitLines(string text)
+        {
+            // Line breaks at the very end do not start another line.
+            string trimmed = text.TrimEnd('\r', '\n');
+            return (trimmed.Length == 0) ? new string[0] : trimmed.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+        }
+
+        private string GetFullText()
+        {
             // ToString of the OLS data supplies the whole text.
             return (this.m_data.FormatDependentData is OlsFormatDependentData) ? this.m_data.FormatDependentData.ToString() : string.Empty;
         }
